The additional info that gets logged silently loses some of its most useful values. Money amounts typed as decimal, timestamps typed as DateTimeOffset and status fields typed as enums are all thrown away, because only primitives and a short list of simple types survive the filter. A caller who passes an order's amount, creation time and status sees only the id in the log. These values should be kept. Enum values should be written as their readable names rather than as opaque enum objects. The existing limits on keys, nesting and entry count should stay as they are.

Today NormalizeAdditionalInfo builds key/value pairs in one of two ways. A caller's dictionary-like sequence is used as it is. Any other object is read through reflection over its public properties. The pairs then go through two Where filters, Take(MaxProperties), and ToDictionary. The second filter keeps a value only when it is non-null and IsAllowedType accepts its runtime type. That means the type is either primitive or one of string, TimeSpan, DateTime and Guid. The summary on AllowedTypes states the consequence openly: decimal, enums, collections and nested objects are dropped.

Collections and nested objects are dropped on purpose. They are what makes destructuring unsafe or unbounded, so those should stay out. Decimal, DateTimeOffset and enums are different. They are single scalar values that Serilog already renders well, and they are among the most common things people put into context objects: amounts, timestamps with offsets, and states. They are dropped only because the CLR does not classify them as primitive. The filter is therefore stricter than it needs to be, and it loses data without any sign that it did so.

For decimal and DateTimeOffset the fix is simply to list them in AllowedTypes next to TimeSpan and DateTime. Both are immutable value types with sensible ToString and JSON forms, so listing them adds no risk.

Enums need more thought. I could teach IsAllowedType to accept any type whose IsEnum is true and pass the boxed enum through. Then the dictionary would hold values of arbitrary caller-defined types, and each sink would decide how to render them. Some would write the name, and others might write the underlying number, depending on configuration. I prefer to turn the enum into its name before the type check. A new ToLoggableValue helper, applied in a Select that sits between the key filter and the value filter, does this. The dictionary then keeps holding only the small set of well-known types, which is the point of this class. It also means IsAllowedType never sees an enum type, because by then the value is a string. For a [Flags] combination, Enum.ToString gives the comma-separated names, which reads well in a log. An undefined numeric value cast to the enum gives its number as a string, which is still more useful than dropping it.

Order matters in the pipeline. The Select runs after the empty-key filter and before the null and type filter. A null value passes through ToLoggableValue unchanged and is still removed by the existing ae.Value != null check. Take(MaxProperties) still runs after filtering. As a result, entries that used to be dropped now count toward the 20-entry limit. That is the correct behaviour, since the limit is about how much gets logged. The catch block is untouched, so a throwing getter or duplicate key still produces the single AdditionalInfoError entry. Enum.ToString does not throw for boxed enum values, so the helper adds no new way to fail.

Take as an example new { Id = 5, Amount = 12.5m, Status = OrderStatus.Pending }. Today it yields { Id: 5 }, because decimal is not primitive and OrderStatus is an enum. With the new lines it yields { Id: 5, Amount: 12.5, Status: "Pending" }, where Amount is still a decimal and Status is the string "Pending". The existing comment example, new { Id = 5, Name = "x", Tags = new[] { 1 } }, still yields { Id: 5, Name: "x" }, because arrays remain excluded. I extend that comment to mention the enum case.

Beyond the list, the helper and the Select, I update the file header and the AllowedTypes summary, since both describe what survives and would otherwise become false. No public name changes. The method stays an internal extension with the same signature, and callers passing anything that worked before get the same entries as before plus the previously dropped ones, as long as no more than 20 entries are eligible.

Tests should cover several cases. A decimal property and a DateTimeOffset property are kept with their original values and types. An enum property becomes its name as a string, and a flags combination becomes "A, B". A dictionary input that holds an enum value is normalised the same way. A null value is still dropped. An array or nested object is still dropped. With more than 20 eligible entries, including enums, exactly 20 come out.

@@ -1,7 +1,7 @@
 /*
  * Turns an arbitrary "additional info" object into a dictionary that Serilog can destructure
- * safely. Its keys are limited to named entries whose values are primitives or one of a few simple
- * types, and it keeps at most 20 entries.
+ * safely. Its keys are limited to named entries whose values are primitives, enums (logged by their
+ * names) or one of a few simple types, and it keeps at most 20 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +13,17 @@
     internal static class AdditionalInfoExtensions
     {
         /// <summary>
-        /// Besides these four types, only primitive types pass IsAllowedType. Decimal, enums,
-        /// collections and nested objects are not primitive, so those values are dropped.
+        /// Besides these types, only primitive types pass IsAllowedType. Enum values are turned
+        /// into their names by ToLoggableValue before the check, so they arrive here as strings.
+        /// Collections and nested objects are not primitive, so those values are dropped.
         /// </summary>
         private static readonly Type[] AllowedTypes = new[]
         {
             typeof(string),
             typeof(TimeSpan),
             typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(decimal),
             typeof(Guid)
         };
 
@@ -39,10 +42,12 @@
                 // A dictionary-like sequence of string/object pairs is used as it is. Any other
                 // object is read through reflection over its public properties. For example, new {
                 // Id = 5, Name = "x", Tags = new[] { 1 } } yields { Id: 5, Name: "x" }, because
-                // the array value is filtered out.
+                // the array value is filtered out. Enum values are kept as their names, so new {
+                // Status = OrderStatus.Pending } yields { Status: "Pending" }.
                 return (additionalInfo as IEnumerable<KeyValuePair<string, object>>
                         ?? additionalInfo.GetType().GetProperties().Select(ae => new KeyValuePair<string, object>(ae.Name, ae.GetValue(additionalInfo))))
                         .Where(ae => !ae.Key.IsNullOrEmpty())
+                        .Select(ae => new KeyValuePair<string, object>(ae.Key, ToLoggableValue(ae.Value)))
                         .Where(ae => ae.Value != null 
                                      && IsAllowedType(ae.Value.GetType()))
                         .Take(MaxProperties)
@@ -68,5 +73,20 @@
             }
             return AllowedTypes.Contains(type);
         }
+
+        /// <summary>
+        /// Converts a value into the form that is logged. Enum values become their names, so the
+        /// dictionary holds a string instead of a caller-defined type; a flags combination becomes
+        /// the comma separated names that Enum.ToString gives. Other values, including null, are
+        /// returned unchanged and still go through IsAllowedType.
+        /// </summary>
+        private static object ToLoggableValue(object value)
+        {
+            if (value != null && value.GetType().IsEnum)
+            {
+                return value.ToString();
+            }
+            return value;
+        }
     }
 }
